When a player asks for a rewarded video that isn't ready, nothing is shown and the only sign of it is a false return value, which callers can easily drop. Each refused attempt should also be announced through the game's event dispatcher, so the UI can respond.

TryLookVideo starts from false, asks IsLoaded, and calls ShowAd only when the answer is true. When the answer is false it simply falls through and returns, so the boolean is the only trace of the refusal. Dialogs such as ChallengeContinueDialog and WelcomeBackStageDialog call it as a bare statement and ignore the result. A player who taps the button there probably sees nothing happen, with no hint that the video is merely not ready.

I want the refusal announced from the one method that decides it. Checking the boolean in every dialog would also work, but it repeats the same branch at each call site and a new dialog can forget it again. Putting the announcement in IsLoaded would be wrong: that is a plain question, and a screen may ask it just to enable a button without anyone having requested a video. So an else branch in TryLookVideo dispatches one shared event, and its name is a public constant so that listeners need not retype the string. I keep a single name for all ads and send no data, because a "not ready" message probably reads the same everywhere. A caller that needs to know which ad was refused still has the return value at the call site.

With AppHintRewardAd.ScratchCard not loaded, the present code returns false and does nothing else; the new code returns false and dispatches "videoUnavailable" once. With the same ad loaded, both versions call ShowAd and return true, and no new event goes out. A null ad counts as a refusal, since false already covers it, so it is announced too. Repeated taps give one event each, so a listener that opens a message should tolerate that.

The event covers only the refusal made here. If ShowAd is called and then fails by itself, the method still returns true and stays silent. A test should pin down one dispatch for an unloaded ad and for null, none for a loaded ad, and unchanged return values. I assume that dispatching a name with no listeners is harmless, which still has to be checked in the dispatcher.

@@ -24,6 +24,12 @@
     }
 
     public static VideoController Instance { get; private set; }
+
+    /// <summary>
+    /// Dispatched with no data each time TryLookVideo is asked for an ad that is not ready. All ads
+    /// share this one name, so a single listener can tell the player that no video is available.
+    /// </summary>
+    public const string VideoUnavailableEvent = "videoUnavailable";
 
     /// <summary>
     /// Needs the AppHintRewardAd members to exist already, because Init dereferences each one.
@@ -61,7 +67,9 @@
 
     /// <summary>
     /// Returns true only when the ad reported itself loaded and ShowAd was called. A false result
-    /// means nothing was shown, and that includes a null ad.
+    /// means nothing was shown, and that includes a null ad. Every false result also dispatches
+    /// VideoUnavailableEvent, so the UI can respond even when the caller ignores the return value.
+    /// Use IsLoaded to ask about an ad without dispatching anything.
     /// </summary>
     public bool TryLookVideo(AppHintRewardAd instance)
     {
@@ -70,6 +78,10 @@
         {
             isSuccess = true;
             instance.ShowAd();
+        }
+        else
+        {
+            Reg.EventDispatcher.DispatchEvent(VideoUnavailableEvent);
         }
         return isSuccess;
     }
